Setting the level-two delay time or value accepts any integer, but the device format used here only carries fourteen bits. Anything larger, or negative, is silently reduced to a different number and written to the node, so a delay of 16384 is stored as 0 with no sign of trouble. Such numbers should be refused with an ArgumentOutOfRangeException before any write is queued, and callers should be able to find out the largest accepted number. The rules for this number format should also be stated once, not repeated for each setting. Numbers that fit must be written and read exactly as today.

SetDelayTime and SetValue each take a plain int, wrap the matching Begin method in a local function and hand it to QueueAction. Neither looks at the number. The first place where its size matters is inside BeginWriteLevelTwoDelayTime and BeginWriteLevelTwoValue, where it is split into two seven-bit groups. Each group is masked with 0x7F, so every bit above the fourteenth disappears. The comment in the delay method even says so, but nothing tells the caller.

The effect is worse than a clipped maximum, because the number wraps. With 16384, the low group is 0 and the next group is 128 masked to 0, so the bytes are 0, 0, 0 and the device is told to use zero. With 20000, the low group is 32 and the next is 156 masked to 28, which reads back as 28 times 128 plus 32, or 3616. A switch-off delay that someone believes is very long becomes a short one, or none.

Negative numbers go wrong the other way. For -1 the shift keeps the sign, both masks give 127, and the bytes 127 and 127 decode to 16383, the largest number the format holds. All of these are perfectly valid writes as far as the device is concerned, so nothing further along is likely to notice. The only place that still knows what was asked for is this class, before the split.

I want the refusal in the two Set methods and not in the Begin methods. The Begin methods run as the queued action, so an exception there would surface wherever the queue happens to run it, which is probably away from the call that caused it. It could also leave the queue believing a write is under way. Checking as the first statement of SetDelayTime and SetValue means that a bad number queues nothing at all, and the exception reaches the code that supplied the number.

Clamping to 16383 is the obvious alternative, and I reject it. It would replace one silent substitution with a milder one: the caller would still believe that 20000 had been stored. Using the third byte for a further seven bits is tempting too, since three bytes are sent and three are requested. But the present code always sends that byte as zero and ignores it on reading, and nothing here says the device gives it a meaning. Guessing at it would change the protocol, so it stays exactly as it is.

ArgumentOutOfRangeException fits well: it carries the parameter name, the offending number and a message giving the allowed range. The System namespace is already imported for Action, so nothing new is needed. I pass the name with nameof, so SetDelayTime reports levelTwoDelayTime and SetValue reports levelTwo, each matching its own signature.

Callers also need a way to stay inside the range without copying a number from a message. The data handler passes the view model's LevelTwoSwitchOffDelayTime and LevelTwo straight into these methods from inside ExecuteReadWriteFunction. An internal constant, MaxLevelTwoNumber, lets that code or an input control test the number first. Whether ExecuteReadWriteFunction handles an exception from its delegate still has to be checked. If it does not, a bad entry becomes a visible failure there, which I still prefer to a wrong delay on the device.

The limit should not be a loose figure that can drift from the encoding. The shift of 7 and the mask 0x7F are currently written out in both write methods, and the shift appears twice more in EndMemoryBankRead. If I only added a check with 16383 in it, that would be one more copy of the same rule. So I name the mask and the shift once, and derive the maximum from them as the mask shifted up by seven, combined with the mask again: 16256 plus 127, which is 16383.

With those names in place, the two write methods can share one encoder and the read callback one decoder. EncodeLevelTwoNumber returns the three-byte array with the low group first, the next group second and the third byte left at zero. DecodeLevelTwoNumber does the reverse from the first two bytes of the reply. Having them next to each other makes it easy to see that they are inverses, which is hard to judge when the arithmetic is spread over three methods.

I stop short of a single shared write method taking an address. The unlock, write and lock sequence is short, and the type of the address parameter on WriteMemoryBank belongs to the base class. A constant int converts wherever the literal does today, while an int variable might not. Named constants for 0x1C and 0x1D therefore go directly into the existing calls, which keeps each Begin method readable on its own and keeps the bytes on the wire identical.

EndMemoryBankRead keeps its job of choosing a table from the reply's address. Giving each setting its own callback would be neater in one sense, but it would lose the present property that a reply from an address other than 0x1C or 0x1D adds no row. So I keep the two comparisons and let both branches call one small method that decodes the number and appends it under the given feature key. The second comparison becomes an else branch, which changes nothing because one address cannot equal both constants.

For numbers that fit, nothing moves. Take 300: the present lines produce 44, 2, 0, and the encoder produces 44, 2, 0. A reply of 44 and 2 gives 256 plus 44, again 300, and lands as one row in the table for its address. The one difference in order is that the delay write now builds its bytes before unlocking the bank, as the value write already does. Since building them touches only local data, the sequence of unlock, write and lock calls is the same.

For numbers that do not fit, 16384, 20000 and -1 now all throw before QueueAction is reached. Zero stays valid because it encodes cleanly and the present code writes it faithfully. The upper bound is inclusive: 16383 becomes 127, 127, 0 and decodes to itself, so refusing it would take away a number that works today. I do not try to judge whether the hardware has a narrower sensible range, since only the encoding is evident here.

A test should pin the edges for both setters: 0 and 16383 are queued and give the expected bytes, while -1 and 16384 throw with the right parameter name and queue nothing. It should also feed replies through the read path, with 44 and 2 giving 300 at each of the two addresses, a nonzero third byte making no difference, and an unrelated address adding no row. The opening comment of the file describes how writes behave, so it needs a sentence on the accepted range as well.

@@ -5,6 +5,8 @@
  * Begin operation in a local function and passes it to QueueAction with the feature key and
  * read/write status. Reads use ReadMemoryBank on bank 0x0000, and a callback appends the decoded
  * value as a new row. Writes are wrapped in unlock and lock calls on that bank.
+ * The delay time and the value share one number format of two 7-bit groups. Numbers that do not
+ * fit it are refused by the Set methods before anything is queued.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -17,6 +19,24 @@
 internal class LineSwitchFeature2 :
   FadeSwitchController
 {
+    #region Level Two Number Format
+    /// <summary>
+    /// Largest delay time or value that can be written. The smallest is zero.
+    /// </summary>
+    internal const int MaxLevelTwoNumber = (SevenBitMask << SevenBitShift) | SevenBitMask;
+
+    // Each number is sent as two groups of seven bits, low group first.
+    private const int SevenBitMask = 0x7F;
+    private const int SevenBitShift = 7;
+
+    // Three bytes are transferred. The third is written as zero and ignored on reading.
+    private const int LevelTwoNumberLength = 0x03;
+
+    // Addresses of the two numbers in bank 0x0000.
+    private const int LevelTwoDelayTimeAddress = 0x1C;
+    private const int LevelTwoValueAddress = 0x1D;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Each table and its only column are named with the same feature key used in FeatureData, so
@@ -69,8 +89,16 @@
         QueueAction(Action, FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Read, node);
     }
 
+    /// <summary>
+    /// Queues a write of the delay time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay time is negative or above <see cref="MaxLevelTwoNumber"/>. Nothing is queued.
+    /// </exception>
     internal void SetDelayTime(int levelTwoDelayTime, NetworkNode node)
     {
+        CheckLevelTwoNumber(levelTwoDelayTime, nameof(levelTwoDelayTime));
+
         void Action() => BeginWriteLevelTwoDelayTime(levelTwoDelayTime, node);
         QueueAction(Action, FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
     }
@@ -83,8 +111,16 @@
         QueueAction(Action, FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Read, node);
     }
 
+    /// <summary>
+    /// Queues a write of the value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or above <see cref="MaxLevelTwoNumber"/>. Nothing is queued.
+    /// </exception>
     internal void SetValue(int levelTwo, NetworkNode node)
     {
+        CheckLevelTwoNumber(levelTwo, nameof(levelTwo));
+
         void Action() => BeginWriteLevelTwoValue(levelTwo, node);
         QueueAction(Action, FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
     }
@@ -119,31 +155,22 @@
 
     private void BeginWriteLevelTwoDelayTime(int secondDelayTime, NetworkNode node)
     {
-        byte[] valueToWrite = new byte[Num.Three];
+        byte[] valueToWrite = EncodeLevelTwoNumber(secondDelayTime);
 
         UnlockMemoryBank(0x0000, node);
 
-        // The value is split into 7-bit groups, with the low group at Num.Zero and the next group
-        // at Num.One. The third byte stays zero. For example, 300 gives 44 and 2. Bits above the
-        // fourteenth are dropped.
-        valueToWrite[Num.One] = (byte)(secondDelayTime >> 7 & 0x7F);
-        valueToWrite[Num.Zero] = (byte)(secondDelayTime & 0x7F);
-
-        WriteMemoryBank(0x0000, 0x1C, valueToWrite, node);
+        WriteMemoryBank(0x0000, LevelTwoDelayTimeAddress, valueToWrite, node);
 
         LockMemoryBank(0x0000, node);
     }
 
     private void BeginWriteLevelTwoValue(int levelTwoValue, NetworkNode node)
     {
-        byte[] valueToWrite = new byte[Num.Three];
-
-        valueToWrite[Num.One] = (byte)(levelTwoValue >> 7 & 0x7F);
-        valueToWrite[Num.Zero] = (byte)(levelTwoValue & 0x7F);
+        byte[] valueToWrite = EncodeLevelTwoNumber(levelTwoValue);
 
         UnlockMemoryBank(0x0000, node);
 
-        WriteMemoryBank(0x0000, 0x1D, valueToWrite, node);
+        WriteMemoryBank(0x0000, LevelTwoValueAddress, valueToWrite, node);
 
         LockMemoryBank(0x0000, node);
     }
@@ -152,35 +179,59 @@
     {
         // Delay time and value both end in EndMemoryBankRead, which uses the reply's address to
         // pick the table.
-        ReadMemoryBank(0x0000, 0x1C, 0x03, new Action<CommunicationMessage>(EndMemoryBankRead), node);
+        ReadMemoryBank(0x0000, LevelTwoDelayTimeAddress, LevelTwoNumberLength, new Action<CommunicationMessage>(EndMemoryBankRead), node);
     }
 
     private void BeginReadLevelTwoValue(NetworkNode node)
     {
-        ReadMemoryBank(0x0000, 0x1D, 0x03, new Action<CommunicationMessage>(EndMemoryBankRead), node);
+        ReadMemoryBank(0x0000, LevelTwoValueAddress, LevelTwoNumberLength, new Action<CommunicationMessage>(EndMemoryBankRead), node);
     }
 
     private void EndMemoryBankRead(CommunicationMessage message)
     {
-        int featureValue;
-
-        if (message.Addr == 0x1C)
+        // A reply from any other address adds no row.
+        if (message.Addr == LevelTwoDelayTimeAddress)
         {
-            // This reverses the 7-bit split: bytes 44 and 2 give (2 << 7) + 44 = 300. The third
-            // byte that was read is ignored.
-            featureValue = (message.Data[1] << 7) + message.Data[0];
-
-            System.Data.DataRowCollection Rows = base.FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows;
-            Rows.Add(new object[] { featureValue });
+            AddLevelTwoNumber(FeatureSet.LineSwitch.LevelTwoDelayTime, message);
         }
-        // A reply from any address other than 0x1C or 0x1D adds no row.
-        if (message.Addr == 0x1D)
+        else if (message.Addr == LevelTwoValueAddress)
         {
-            featureValue = (message.Data[1] << 7) + message.Data[0];
-
-            System.Data.DataRowCollection Rows = base.FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows;
-            Rows.Add(new object[] { featureValue });
+            AddLevelTwoNumber(FeatureSet.LineSwitch.LevelTwoValue, message);
         }
     }
+
+    private void AddLevelTwoNumber(string featureKey, CommunicationMessage message)
+    {
+        int featureValue = DecodeLevelTwoNumber(message);
+
+        System.Data.DataRowCollection Rows = base.FeatureData[featureKey].Rows;
+        Rows.Add(new object[] { featureValue });
+    }
+
+    private static void CheckLevelTwoNumber(int number, string parameterName)
+    {
+        if (number < 0 || number > MaxLevelTwoNumber)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, number,
+                $"The number must be from 0 to {MaxLevelTwoNumber}.");
+        }
+    }
+
+    private static byte[] EncodeLevelTwoNumber(int number)
+    {
+        // The low group goes first and the third byte stays zero. For example, 300 gives 44 and 2.
+        byte[] encoded = new byte[LevelTwoNumberLength];
+
+        encoded[Num.Zero] = (byte)(number & SevenBitMask);
+        encoded[Num.One] = (byte)(number >> SevenBitShift & SevenBitMask);
+
+        return encoded;
+    }
+
+    private static int DecodeLevelTwoNumber(CommunicationMessage message)
+    {
+        // This reverses the 7-bit split: bytes 44 and 2 give (2 << 7) + 44 = 300.
+        return (message.Data[Num.One] << SevenBitShift) + message.Data[Num.Zero];
+    }
     #endregion
 }
